When the language in use is switched at runtime, nothing tells the rest of the tool. Forms that have already pulled their captions and messages keep showing the old language. Any code that depends on the language, such as rebuilding the multi-language table, has to poll the setting or be called by hand from wherever the switch happens.

The shared settings should announce a real change of language to anyone who subscribes, with both the previous and the new language. Assigning the language that is already in use must not announce anything. An invalid value that falls back to Japanese must announce at most once.

Today `UseLanguage` is a plain static property over `useLanguage`. The setter checks the value with `Enum.IsDefined(typeof(LanguageType), value)`. A defined value is stored. Anything else falls back by assigning `(int)LanguageType.Japanese` through the property again. That is the whole effect of a language switch: one integer changes, and nobody hears about it. The captions come from `MultiLangInfo`, which is built once from `UseLanguage` at startup. Forms read it through `GetCaption` and `GetMessage`. A form that filled its controls before the switch therefore stays in the old language until someone remembers to refresh it.

The natural place to learn about a switch is the setting itself. Every switch already goes through this one setter, so a static event raised from there reaches every subscriber, whoever did the assigning. I want `LanguageChanged`, typed as `EventHandler<LanguageChangedEventArgs>`, with arguments that carry the old and the new language as the same `int` values that `UseLanguage` exposes. That keeps the arguments consistent with how callers already handle the language. They cast it to `LanguageType` where they need the enum.

I considered rebuilding `MultiLangInfo` inside the setter instead. That would tie the setting to loading the definition files. It would also change what happens in tests that only assign `UseLanguage` before constructing their own `MultiLanguages`. Startup assigns `UseLanguage` first and `MultiLangInfo` second, so the setter cannot assume the table exists. The event leaves that decision to the subscriber. The form that owns language switching can rebuild the table in its handler, and other forms can re-read captions afterwards.

The setter only raises the event when the stored value really differs. I remember the old `useLanguage`, store the new one, and then compare. Storing first matters: a handler that reads `UseLanguage` or builds a new `MultiLanguages((LanguageType)CommonSetting.UseLanguage)` must see the new language. Comparing matters because startup and the UI tests both do `CommonSetting.UseLanguage = CommonSetting.DefaultLanguage`. On first use of the class `useLanguage` is already a copy of `DefaultLanguage`, so that assignment does not notify anyone.

The fallback path needs care. An undefined value goes to the `else` branch, which assigns Japanese through the property. That nested assignment passes the check and reaches the storing branch. Only that branch raises, so an invalid value produces at most one notification, and it reports Japanese as the new language. If the language was already Japanese, the nested assignment finds no difference and stays silent. The outer call never raises on its own. I update the comment above the check to say this, so the recursive fallback is not mistaken for a double notification.

Some examples. With `useLanguage` at 0, assigning 1 currently stores 1 and nothing else happens. With the change, it stores 1 and raises once with OldLanguage 0 and NewLanguage 1. Assigning 1 again stores 1 in both versions and raises nothing. Assigning 99 while at 1 currently ends with `useLanguage` at 0 through the fallback. With the change it also ends at 0 and raises once with OldLanguage 1 and NewLanguage 0. Assigning 99 while already at 0 ends at 0 and raises nothing.

Raising goes through a small private `OnLanguageChanged`. It copies the delegate to a local before the null check, so a subscriber removed on another thread between the check and the call cannot cause a null invocation. The sender is `null`, which is the usual choice for a static event. If a handler throws, the exception propagates out of the setter after the new value has been stored. That is the same as any property with side effects, and I don't want to swallow errors from subscribers. Because the event is static, a form that subscribes must unsubscribe when it closes, or the settings class will keep it alive. That belongs in the subscriber's code, not here.

The arguments class is nested inside `CommonSetting` as `LanguageChangedEventArgs`, with read-only `OldLanguage` and `NewLanguage`. Nesting keeps the addition inside this file and avoids introducing a namespace-level type whose name might clash elsewhere in the project. Subscribers refer to it as `CommonSetting.LanguageChangedEventArgs`. `EventArgs` and `EventHandler<T>` live in `System`, which is already imported, so nothing new is needed there.

Comments need to follow. The file header describes what the settings hold, so it should mention that a real switch through `UseLanguage` raises `LanguageChanged`. The doc comment on `UseLanguage` gains a line saying the same. The comment on `useLanguage` already says later changes to `DefaultLanguage` do not affect the language in use. I extend it to say such changes raise no event either, since `DefaultLanguage` is a plain public field and cannot notify anyone. Everything else keeps its current behaviour: the stored value, the fallback to Japanese, `SystemName`, `MultiLangInfo` and `ScheduleData`. Every existing assignment of `UseLanguage` still compiles and stores what it stores now.

A test should pin down four things. A subscriber sees exactly one call with the right old and new values when the language changes. It sees no call when the same value is assigned. It sees exactly one call reporting Japanese when an undefined value is assigned from another language, and none when that happens while already on Japanese. Inside the handler, `UseLanguage` already returns the new value. The tests must unsubscribe and restore `DefaultLanguage` afterwards, because the event and the setting are process-wide and other tests also assign `UseLanguage`.

@@ -2,6 +2,8 @@
  * Process-wide static settings for the tool: the system name, the current language index, the
  * multi-language table and the schedule data dictionary that CommonFunc.InitScheduleData reads by
  * fixed keys. MultiLangInfo and ScheduleData stay null until a caller assigns them.
+ * Assigning a different language through UseLanguage raises LanguageChanged so that forms can
+ * re-read their captions; assigning the language already in use raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,13 @@
         /// <summary>
         /// Static fields are initialised in text order, so DefaultLanguage is already set when this
         /// copies it on first use of the class. Later changes to DefaultLanguage do not affect the
-        /// language in use.
+        /// language in use and raise no LanguageChanged.
         /// </summary>
         private static int useLanguage = DefaultLanguage;
 
         /// <summary>
         /// 多言語表示よう(言語切り替え ChangeLangCtrlで書き換え
+        /// 異なる言語を設定した場合は LanguageChanged を通知する
         /// </summary>
         public static int UseLanguage
         {
@@ -51,16 +54,39 @@
             {
                 // A value outside the defined LanguageType members falls back to Japanese by
                 // assigning through the property again, and that second assignment passes the
-                // check.
+                // check. Only the branch that stores a value raises LanguageChanged, and only when
+                // the stored value differs, so a fallback notifies at most once.
                 if (Enum.IsDefined(typeof(LanguageType), value))
                 {
+                    int oldLanguage = useLanguage;
                     useLanguage = value;
+                    if (oldLanguage != value)
+                    {
+                        OnLanguageChanged(oldLanguage, value);
+                    }
                 }
                 else
                 {
                     // 予期しない値の場合は、日本語設定に置き換える
                     UseLanguage = (int)LanguageType.Japanese;           //言語タイプ：日本語設定
                 }
+            }
+        }
+
+        /// <summary>
+        /// 使用言語変更通知(UseLanguageが実際に変わった時のみ)
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+        /// <summary>
+        /// 使用言語変更通知を発行する(新しい言語を保存した後に呼ぶ)
+        /// </summary>
+        private static void OnLanguageChanged(int oldLanguage, int newLanguage)
+        {
+            EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, new LanguageChangedEventArgs(oldLanguage, newLanguage));
             }
         }
 
@@ -93,5 +119,36 @@
             set { _scheduleData = value;}
 
         }
+
+        /// <summary>
+        /// 使用言語変更イベント引数
+        /// </summary>
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            private readonly int oldLanguage;
+            private readonly int newLanguage;
+
+            public LanguageChangedEventArgs(int oldLanguage, int newLanguage)
+            {
+                this.oldLanguage = oldLanguage;
+                this.newLanguage = newLanguage;
+            }
+
+            /// <summary>
+            /// 変更前の言語
+            /// </summary>
+            public int OldLanguage
+            {
+                get { return oldLanguage; }
+            }
+
+            /// <summary>
+            /// 変更後の言語
+            /// </summary>
+            public int NewLanguage
+            {
+                get { return newLanguage; }
+            }
+        }
     }
 }
